The location carousel only reads the left mouse button. On touch screens it relies on the platform's mouse emulation: the finger id is stored but never used, a second finger cannot be told apart from the first, and a canceled touch is not handled on purpose. The snap after a slide or a tap also cannot be interrupted. A press during a snap gets overridden when the snap's wait ends, and two snaps can fight over the clip. The carousel should follow one real finger and work with the mouse as before. A new press should take over from a running snap cleanly, so the carousel always comes to rest on a whole location.

Today Update reads Input.mousePosition and the three GetMouseButton calls for the pointer and nothing else. On a press it sets _fingerID to 0, but nothing ever reads that field; Reset only puts it back to -1. On a phone the whole picker therefore depends on the engine turning touches into a mouse. That emulation has no notion of which finger is pressing, so a second finger landing during a drag is probably folded into the same single pointer. The state machine cannot ignore it. A touch that the system cancels looks like a plain release, or like a button that is simply no longer held, depending on the platform.

The second problem sits in the snap itself. Sliding(int newTime) sets a speed so the clip reaches newTime in 0.2 seconds and waits. Then it sets speed to 0, sets the time to newTime and calls SetLocation(newTime), whatever has happened in the meantime. Pressing down in Update sets the speed to 0, but that does not stop the coroutine. Take a drag released at time 2.3 with rightward motion. It snaps toward 2 at speed -1.5. If the user presses again at about 2.15 and drags, the old snap wakes mid-drag, puts the time back to 2 under the finger and saves location 2.

A tap is worse. Suppose the user taps LOCATION_3 during that same snap. Click starts a second Sliding(3) from 2.15, at a speed of (3 - 2.15)/0.2, which is 4.25. The first coroutine wakes first and sets speed 0 and time 2. The second snap then sits frozen at 2 until its own wait ends and jumps straight to 3. The end state is right, but the motion is a stall and a jump. In between, SetLocation briefly stores 2.

I want one owner of the carousel at a time. A counter, _snapId, grows every time a snap starts or is halted. Each Sliding(int) takes the new value into a local when it starts, and after its wait it leaves the clip and the saved location alone unless its id is still the current one. _snapTarget records where the running snap is heading, or -1 when none runs. The engine could stop a coroutine by handle in some versions, but the rest of this file uses the older API throughout, with SetActiveRecursively, .active and the animation property. A plain integer token works with any version and costs nothing.

A press should halt a running snap where it is, not throw it away. If the press turns into a drag, the drag's own snap replaces the old one. If it turns into a tap, or the touch is canceled, or it ends in a way that is neither, the carousel would otherwise stay on a fractional time such as 2.15. So HaltSnap moves the running target into _interruptedSnap and bumps the id. ResumeSnap starts Sliding again toward that target and clears it. DropSnap clears all of it without resuming.

Where the resume happens matters. On a tap, ResumeSnap must run before Click, because Click may itself start Sliding toward the tapped location, and the later snap has to win. In the example above, the tap now halts the snap at about 2.15. The resumed snap gets one id, Click's slide to 3 gets the next one, and the resumed snap bails out when it wakes. The clip moves from 2.15 to 3 in one motion and location 3 is saved once.

On a drag that becomes SLIDE, the interrupted target is cleared when the release snap starts. A press that ends without a tap or a slide reaches the final block in Update with nothing held. That includes a canceled touch, or a long move on the levels view where a slide is not allowed. There ResumeSnap runs before Reset, so the carousel still comes to rest on a whole location.

SelectLocation needs DropSnap too. It freezes the clip at GetLocation() and is reached from BACK, Escape and the main menu. A pending snap must not move the clip away from that afterwards. Back deactivates the whole object, which stops its coroutines, so a snap killed that way would leave a stale _snapTarget behind. Clearing everything in SelectLocation covers both cases.

For input, ReadPointer fills a few per-frame fields: _pointerDown, _pointerHeld, _pointerUp and _pointerPosition. Update then reads those in place of the mouse calls. When the screen reports touches, or a finger is already being followed, ReadTouch is used. Otherwise the left mouse button fills the same fields exactly as before, so the editor and desktop keep their behaviour.

ReadTouch only takes up a finger whose phase is Began while no finger is followed, and then stores its fingerId in _fingerID. The field finally does what its name says. From then on only that finger is read. Ended reports a release. Canceled, or the finger vanishing from the list, reports a press that is no longer held without a release, so no Click fires. Any other phase keeps it held. A second finger is ignored entirely. When the followed finger is gone, the position stays at the last known one rather than jumping.

The slide release changes from GetMouseButtonUp to "no longer held". For the mouse the two agree on the release frame. The new form also snaps when the button or finger is lost without an up event, where the current code would Reset and leave the clip on a fractional time. The tap path still requires a real release, _pointerUp, and the distance rule is unchanged. A press that went past CONST.CAMERA_ROTATION_DISTANCE_K of the screen width on a view other than locations still does not click.

The mixed case on devices also needs thought. The engine probably still raises emulated mouse events alongside touches. But the mouse path is only read while no touch exists and no finger is followed. In the frame after a finger ends, the state is already WAIT_FOR_DOWN, so a stray emulated button-up cannot click a second time.

The static accessors and the fields set up from scene code keep their names and behaviour. SetLocation and GetLocation, and SelectLocation as the main menu calls it, work as today. The header comment and the end-of-frame comment in Update have to be corrected, since they describe a mouse-only machine.

A test should pin down the token logic. Start a snap, halt it and start another, then step both enumerators past their wait: only the newer one should set the time and call SetLocation. Another test should check that a halt followed by a resume and then a second snap ends on the second target. Touch handling is best checked by hand on a device: a second finger mid-drag, and a canceled touch during a snap.

@@ -1,8 +1,11 @@
 /*
  * Drives the location and level picker. The position in the "select_location" animation clip is
- * the carousel position, one second per location. Update runs a mouse state machine: a press that
- * moves far enough becomes a slide that snaps to a whole location, and a short press becomes a
- * Click. Click raycasts to find the tapped object and acts on its name. Selected location and
+ * the carousel position, one second per location. Update runs a pointer state machine fed by
+ * ReadPointer, which follows a single touch by its finger id on touch screens and falls back to
+ * the left mouse button otherwise: a press that moves far enough becomes a slide that snaps to a
+ * whole location, and a short press becomes a Click. A press during a snap halts the snap; if it
+ * ends without a slide, the snap resumes toward its target. Click raycasts to find the tapped
+ * object and acts on its name. Selected location and
  * level go through static accessors that cache PlayerPrefs values, so other scenes can read them
  * through the last awakened instance.
  */
@@ -30,6 +33,18 @@
 	private int _fingerID;
 	private Vector2 _startTouchPosition;
 	private LS_TOUCH_STATE _state;
+	// What the pointer did this frame, as filled in by ReadPointer. _pointerPosition keeps the
+	// last known position for frames in which the followed finger is gone.
+	private Vector2 _pointerPosition;
+	private bool _pointerDown;
+	private bool _pointerHeld;
+	private bool _pointerUp;
+	// _snapId grows with every snap that starts or is halted, so an older snap coroutine can tell
+	// it has been superseded. _snapTarget is the location a running snap heads for, and
+	// _interruptedSnap the target of a snap that a press has halted; -1 means none.
+	private int _snapId;
+	private int _snapTarget = -1;
+	private int _interruptedSnap = -1;
 	//Advertisment Stuff
 	private static bool _like;
 	public Material WebMat;
@@ -156,6 +171,9 @@
 		_this.gameObject.SetActiveRecursively(true);
 		_this.loding.active = false;
 		_this.levels.SetActiveRecursively(false);
+		// A snap still pending, or one stopped when the picker was deactivated, must not move the
+		// carousel away from the saved location set below.
+		_this.DropSnap();
 		// With speed 0 the clip is frozen at the saved location index, so location 2 shows the
 		// frame at 2 seconds.
 		_this.locAnim["select_location"].time = GetLocation();
@@ -240,13 +258,52 @@
 	
 	public IEnumerator Sliding(int newTime){
 		float slideTime = 0.2f;		
+		// Each snap takes a new id, so a snap started earlier, or one halted by a press, sees on
+		// waking that it no longer owns the carousel and leaves the time and location alone.
+		int id = ++_snapId;
+		_snapTarget = newTime;
 		// The speed is chosen so the clip reaches the target in 0.2 s; from 2.3 to 2 it is -1.5.
 		// The time is then set exactly and saved, because frame steps rarely land precisely.
 		locAnim["select_location"].speed = (newTime - locAnim["select_location"].time)/slideTime;
 		yield return new WaitForSeconds(slideTime);
+		if(id != _snapId)
+			yield break;
 		locAnim["select_location"].speed = 0;
 		locAnim["select_location"].time = newTime;
+		_snapTarget = -1;
 		SetLocation(newTime);
+	}
+	
+	/// <summary>
+	/// Halts a running snap where it is and remembers its target, so ResumeSnap can finish it if
+	/// the press that halted it does not become a slide.
+	/// </summary>
+	private void HaltSnap(){
+		if(_snapTarget < 0)
+			return;
+		_interruptedSnap = _snapTarget;
+		_snapTarget = -1;
+		_snapId++;
+	}
+	
+	/// <summary>
+	/// Starts the snap toward the target that HaltSnap remembered, if any.
+	/// </summary>
+	private void ResumeSnap(){
+		if(_interruptedSnap < 0)
+			return;
+		int target = _interruptedSnap;
+		_interruptedSnap = -1;
+		StartCoroutine(Sliding(target));
+	}
+	
+	/// <summary>
+	/// Forgets any running or halted snap without moving the carousel.
+	/// </summary>
+	private void DropSnap(){
+		_snapId++;
+		_snapTarget = -1;
+		_interruptedSnap = -1;
 	}
 	
 	private void Click(Vector2 pos){
@@ -325,12 +382,78 @@
 		_this._web.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Reads this frame's pointer into the _pointer fields and returns its position. Touches are
+	/// read whenever the screen reports any or a finger is being followed; otherwise the left
+	/// mouse button stands in, as in the editor and on desktop.
+	/// </summary>
+	private Vector2 ReadPointer(){
+		_pointerDown = false;
+		_pointerUp = false;
+		if(Input.touchCount > 0 || _fingerID >= 0)
+			ReadTouch();
+		else{
+			_pointerDown = Input.GetMouseButtonDown(0);
+			_pointerUp = Input.GetMouseButtonUp(0);
+			_pointerHeld = Input.GetMouseButton(0);
+			_pointerPosition = Input.mousePosition;
+		}
+		return _pointerPosition;
+	}
+	
+	/// <summary>
+	/// Follows one finger by its id. With no finger followed, the first touch that begins this
+	/// frame is taken up; touches that began earlier, or while another finger was followed, are
+	/// ignored, so a second finger can neither start a press nor move the carousel. A followed
+	/// finger that ends releases the press, and one that is canceled or disappears without
+	/// ending is simply no longer held, so it never counts as a click.
+	/// </summary>
+	private void ReadTouch(){
+		if(_fingerID < 0){
+			_pointerHeld = false;
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					_fingerID = touch.fingerId;
+					_pointerDown = true;
+					_pointerHeld = true;
+					_pointerPosition = touch.position;
+					return;
+				}
+			}
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != _fingerID)
+				continue;
+			_pointerPosition = touch.position;
+			switch(touch.phase){
+				case TouchPhase.Ended:
+					_pointerUp = true;
+					_pointerHeld = false;
+					break;
+				case TouchPhase.Canceled:
+					_pointerHeld = false;
+					break;
+				default:
+					_pointerHeld = true;
+					break;
+			}
+			return;
+		}
+		// The followed finger is gone without an Ended phase.
+		_pointerHeld = false;
+	}
+	
 	public void Update () {
-		Vector2 pos = Input.mousePosition;					
-		if(_state == LS_TOUCH_STATE.WAIT_FOR_DOWN && Input.GetMouseButtonDown(0)){
+		Vector2 pos = ReadPointer();
+		if(_state == LS_TOUCH_STATE.WAIT_FOR_DOWN && _pointerDown){
+			// A press during a snap halts it where it is, so the snap cannot jump the carousel
+			// back under the finger once its wait ends.
+			HaltSnap();
 			locAnim["select_location"].speed = 0;
 			locAnim.Play("select_location");
-			_fingerID = 0;
 			_startTouchPosition = pos;
 			_state = LS_TOUCH_STATE.WAIT_FOR_UP;
 		}
@@ -342,20 +465,32 @@
 				if(locations.active)
 					_state = LS_TOUCH_STATE.SLIDE;				
 			}
-			else if(Input.GetMouseButtonUp(0))
+			else if(_pointerUp){
+				// A tap resumes a snap it halted before acting, so a slide that the tap starts
+				// itself supersedes the resumed one.
+				ResumeSnap();
 				Click(pos);
+			}
 		}
 		if(_state == LS_TOUCH_STATE.SLIDE){
 			Slide(pos.x - _startTouchPosition.x);				
 			// The start point moves each frame, so Slide gets only that frame's movement.
 			_startTouchPosition = pos;
-			if(Input.GetMouseButtonUp(0))
+			// Releasing, or losing the finger or button in any other way, snaps to a whole
+			// location; a snap halted by this press is dropped, since the drag has replaced it.
+			if(!_pointerHeld){
+				_interruptedSnap = -1;
 				StartCoroutine(Sliding());
+			}
 		}
 		// This runs after the release handling, so Click or the snap fires before the state
-		// returns to WAIT_FOR_DOWN.
-		if(!Input.GetMouseButton(0))
+		// returns to WAIT_FOR_DOWN. A press that ended without a tap or a slide, such as a
+		// canceled touch, still resumes the snap it halted so the carousel rests on a whole
+		// location.
+		if(!_pointerHeld){
+			ResumeSnap();
 			Reset();
+		}
 		// Escape follows the same route as the BACK button: levels view back to locations,
 		// locations back to the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape)){
